When code builds a data acquisition configuration by hand, the control ids depend on when StartId and Offset are set. A control gets its ParameterId once, when it is assigned, from the StartId and Offset in force at that moment. If StartId or Offset is set or changed afterwards, every control that is already assigned keeps an id computed from the old values. The configuration then points at the wrong parameters with no warning. Changing StartId or Offset should bring the ids of all assigned grid controls up to date. The fixed MinSpeedSource id should stay as it is.

Each grouped UiControl setter in this class stamps `value.ParameterId` once, at the moment of assignment. It calls `PropertyIdCalulator.CalculatePropertyId(setting, group, StartId, Offset)` with whatever StartId and Offset hold at that instant. The StartId and Offset setters only call `SetProperty` on their backing fields. The field comment admits the consequence: changing them later does not recompute ids that were already stamped on assigned controls.

During XML loading this is harmless. As the StartId comment explains, XmlSerializer reads the attributes before the child elements, so both values are in place before any control setter runs. The trouble comes from any other route. The class is a WPF-style observable object with `SetProperty`, and the program keeps instances in an `ObservableCollection<DataAcquisitionConfiguration>`. So these objects are probably also built or edited in code, or through bindings. If code assigns the controls first and StartId second, or edits StartId in a form after load, the configuration keeps stale ids. Nothing signals that they no longer match StartId and Offset.

Here is a concrete case. A control is assigned to `HomeMinPeriodOnStopUiControl` while StartId is 0 and Offset is 0. Its id becomes `CalculatePropertyId(0, 0, 0, 0)`. Then StartId is set to 2000. Today the control still carries `CalculatePropertyId(0, 0, 0, 0)`, although the class now claims a start id of 2000. With the change, setting StartId re-stamps it to `CalculatePropertyId(0, 0, 2000, 0)`. This is the value it would have had if StartId had been set first. The same holds for Offset. Setting Offset to 3 after the controls are in place gives `CalculatePropertyId(0, 0, 2000, 3)`, not the old value.

One option is to have the getters compute the id lazily. That is not possible here. The id lives on the UiControl instance itself, other code reads `ParameterId` directly from the control, and the getters return the control and not the id. Another option is to drop the stamping from the control setters and compute every id only when StartId or Offset changes. That would break the load path, because during load those setters fire before any control exists. It would also change behaviour for code that assigns a control after StartId is set. The smallest faithful fix keeps every existing setter as it is. It adds one re-stamp pass, run from the StartId and Offset setters after `SetProperty` has stored the new value.

The pass goes in a private `RecalculateParameterIds` method. It walks the 27 grid fields with the same (setting, group) pairs the setters use. Those are settings 0, 4 and 5 for the on-stop groups 0, 2 and 4, and settings 0 through 5 for the moving groups 1, 3 and 5. A small `StampParameterId` helper does the null check and the calculator call, so the pass does not repeat the `if (value != null)` block 27 times. The helper reads StartId and Offset through the properties, like the setters do, so both paths produce the same ids.

I deliberately leave `MinSpeedSourceUiControl` out of the pass. Its id uses fixed arguments, `CalculatePropertyId(0, 0, 10999, 0)`, and does not depend on StartId or Offset. Re-stamping it would be a no-op at best. At worst it would hide a future edit to that one fixed id. Its field comment will say that explicitly.

The pass reads the backing fields directly and does not go through the property setters. Going through the setters would call `SetProperty` again for every control, with the same reference. That either does nothing or raises spurious change notifications for properties whose value did not change. Changing `ParameterId` on the control is enough. The UiControl presumably raises its own notifications for that if anything binds to it.

I call the pass unconditionally after `SetProperty`. I cannot rely on `SetProperty` returning whether the value changed, because its signature lives in the base class. But the pass is idempotent. If StartId is set to the value it already holds, every control is stamped with the id it already carries. The cost is 27 null checks and at most 27 calculator calls, which is negligible for a configuration object.

For the load path, I want to confirm that nothing changes. Attributes are read first, so when StartId and Offset are deserialized every control field is still null and the pass does nothing. The control elements then arrive and stamp themselves as before. The StartId comment currently warns that if these values became elements after the controls, the ids would be computed from 0. That warning becomes false, because setting StartId late would now re-stamp the loaded controls. I reword it to describe the new behaviour. The field comment above `_startId` also has to drop its "does not recompute" sentence.

One edge case is the one the MinSpeedSource setter comment already mentions: a single UiControl instance assigned to two grid properties. Today that instance keeps the id of whichever assignment came last. After a StartId change, it keeps the id from whichever field the pass visits last, which follows the order of the pass and no longer the order of assignment. Sharing an instance across two parameters was never meaningful, so I accept that. The pass follows the same home, roaming, unknown order as the properties to keep it predictable.

The other edge is that the pass duplicates the (setting, group) table that is spread across the setters. If someone renumbers a setter and not the pass, a StartId change would silently move that control to a different id. I add a line to the grid comment in `HomeMinPeriodOnStopUiControl`, the one place that documents the numbering, saying that the recalculation repeats these pairs and must be kept in step. The XML element names, the `Available` rule and every public member name stay untouched. Saved files and the collection in the UI layer keep working as they do today.

A test should build a configuration in code, assign a few grid controls across different groups, then set StartId and Offset. It should assert that each control's ParameterId equals `CalculatePropertyId(setting, group, StartId, Offset)` for the final values. It should also check that MinSpeedSource still has its fixed id. A second test should deserialize a sample file and compare the ids with the pre-change results, to confirm that the load path is unaffected.

@@ -18,14 +18,15 @@
     public class DataAcquisitionConfiguration : ViewConfigurationBase
     {
         /// <summary>
-        /// StartId and Offset feed every grouped ParameterId below. Changing them later does not
-        /// recompute ids that were already stamped on assigned controls.
+        /// StartId and Offset feed every grouped ParameterId below. Changing either one later
+        /// re-stamps the ids of the grouped controls that are already assigned.
         /// </summary>
         private int _startId;
         private int _offset;
 
         /// <summary>
         /// MinSpeedSource sits outside the home/roaming/unknown grid and has its own fixed id.
+        /// It is left alone when StartId or Offset change.
         /// </summary>
         private UiControl _minSpeedSourceUiControl;
 
@@ -72,8 +73,9 @@
         #region Properties
         /// <summary>
         /// XmlSerializer reads attributes before child elements, so StartId and Offset are already
-        /// set when the control setters run during load. If these became elements, they would have
-        /// to come before the control elements, or the ids would be computed from 0.
+        /// set when the control setters run during load, and the re-stamp in these setters finds
+        /// no controls yet. If they were read after the controls, the re-stamp would bring the
+        /// loaded controls up to the final values.
         /// </summary>
         [XmlAttribute]
         public int StartId
@@ -82,7 +84,12 @@
             {
                 return _startId;
             }
-            set { SetProperty(ref _startId, value, "StartId"); }
+            set
+            {
+                SetProperty(ref _startId, value, "StartId");
+                // Controls assigned before this point still carry ids from the old StartId.
+                RecalculateParameterIds();
+            }
         }
 
         /// <summary>
@@ -93,7 +100,12 @@
         public int Offset
         {
             get { return _offset; }
-            set { SetProperty(ref _offset, value, "Offset"); }
+            set
+            {
+                SetProperty(ref _offset, value, "Offset");
+                // Controls assigned before this point still carry ids from the old Offset.
+                RecalculateParameterIds();
+            }
         }
 
         /// <summary>
@@ -132,6 +144,7 @@
                     // first numbers the setting: min period 0, min distance 1, min angle 2, min
                     // speed delta 3, min saved records 4, send period 5. The id is set before
                     // SetProperty, so change listeners already see the final id.
+                    // RecalculateParameterIds repeats these same pairs and has to stay in step.
                     value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0, 0, StartId, Offset);
                 }
                 SetProperty(ref _homeMinPeriodOnStopUiControl, value, "HomeMinPeriodOnStopUiControl");
@@ -489,5 +502,61 @@
             }
         }
         #endregion
+
+        #region Parameter Ids
+
+        /// <summary>
+        /// Stamps the ParameterId of every assigned control in the home/roaming/unknown grid
+        /// again from the current StartId and Offset. MinSpeedSource keeps its fixed id.
+        /// </summary>
+        private void RecalculateParameterIds()
+        {
+            StampParameterId(_homeMinPeriodOnStopUiControl, 0, 0);
+            StampParameterId(_homeMinSavedRecordsOnStopUiControl, 4, 0);
+            StampParameterId(_homeSendPeriodOnStopUiControl, 5, 0);
+
+            StampParameterId(_homeMinPeriodMovingControl, 0, 1);
+            StampParameterId(_homeMinDistanceMovingUiControl, 1, 1);
+            StampParameterId(_homeMinAngleMovingUiControl, 2, 1);
+            StampParameterId(_homeMinSpeedDeltaMovingUiControl, 3, 1);
+            StampParameterId(_homeMinSavedRecordsMovingUiControl, 4, 1);
+            StampParameterId(_homeSendPeriodMovingUiControl, 5, 1);
+
+            StampParameterId(_roamingMinPeriodOnStopUiControl, 0, 2);
+            StampParameterId(_roamingMinSavedRecordsOnStopUiControl, 4, 2);
+            StampParameterId(_roamingSendPeriodOnStopUiControl, 5, 2);
+
+            StampParameterId(_roamingMinPeriodMovingControl, 0, 3);
+            StampParameterId(_roamingMinDistanceMovingUiControl, 1, 3);
+            StampParameterId(_roamingMinAngleMovingUiControl, 2, 3);
+            StampParameterId(_roamingMinSpeedDeltaMovingUiControl, 3, 3);
+            StampParameterId(_roamingMinSavedRecordsMovingUiControl, 4, 3);
+            StampParameterId(_roamingSendPeriodMovingUiControl, 5, 3);
+
+            StampParameterId(_unknownMinPeriodOnStopUiControl, 0, 4);
+            StampParameterId(_unknownMinSavedRecordsOnStopUiControl, 4, 4);
+            StampParameterId(_unknownSendPeriodOnStopUiControl, 5, 4);
+
+            StampParameterId(_unknownMinPeriodMovingControl, 0, 5);
+            StampParameterId(_unknownMinDistanceMovingUiControl, 1, 5);
+            StampParameterId(_unknownMinAngleMovingUiControl, 2, 5);
+            StampParameterId(_unknownMinSpeedDeltaMovingUiControl, 3, 5);
+            StampParameterId(_unknownMinSavedRecordsMovingUiControl, 4, 5);
+            StampParameterId(_unknownSendPeriodMovingUiControl, 5, 5);
+        }
+
+        /// <summary>
+        /// Same calculation as the grouped setters. The control is changed in place and no
+        /// property change is raised on this configuration.
+        /// </summary>
+        private void StampParameterId(UiControl control, int setting, int group)
+        {
+            if (control != null)
+            {
+                control.ParameterId = PropertyIdCalulator.CalculatePropertyId(setting, group, StartId, Offset);
+            }
+        }
+
+        #endregion
     }
 }
